The level HUD shows only how far the player has got. A race has opponents in it, and the finish prize falls with every one of them that gets home first, yet nothing on screen says where they are or what place the player holds until the level is over. I want a scene to be able to show each opponent on the same progress track as the bike, and to show the player's current place, ending on a place that agrees with the prize. Scenes that set up neither must look and behave as they do today.

The HUD turns one distance into two visuals. Each frame it measures the player's distance to finishPoint, maps it to a fill between 0 and 1, and slides bike_show between bikeStartPoint and bikeEndPoint by that fill. The class already holds the opponents array, but nothing on the track uses it. The prize, on the other hand, depends on countComplete, with 3000 paid when it is 0. So the player is judged on a race that the bar presents as a solo ride.

The cause is simply that the progress formula is written inline for the player's position. The first thing I need is the same formula for any position, so I move it into ProgressOf and let the player go through it too. The arithmetic is unchanged: InverseLerp from finishPointDistance to zero over the distance to the finish. The comment explaining that mapping belongs with the formula, so it moves there and gains a sentence about opponents.

The scale matters more than it looks. I could record a separate starting distance for each opponent, so that every icon begins at exactly 0. That would make the track lie: an opponent that starts 20 units further back would show level with the player while still being 20 units behind. Measuring everybody against the player's finishPointDistance means equal distances give equal progress, which is the only thing that makes the icons comparable. An opponent starting behind the player just clamps to 0 until it catches up to that distance.

Take a start distance of 400, a bike icon running from x = -3 to x = 3, and the player now 100 from the finish. Under the present lines the fill is 0.75 and the bike sits at 1.5, and that is all the track reports. Under the new lines the bike is in the same spot, an opponent 40 from the finish has progress 0.9 and its icon is at 2.4, and one 200 away is at 0. With three opponents, the third also behind the player, the label reads 2/4.

For the icons I prefer objects that the scene assigns over copies of bike_show made at run time. Copying would need no scene work, but all the icons would look alike unless I also tinted them, and it would change every existing level without anyone choosing it. An opponent_show array, empty by default and paired with opponents by index, leaves the artwork and the choice with the scene. The place label is optional in the same way, through racePlace.

Each icon takes its x from the bike's run but keeps its own y and z. Mirroring each icon's own starting x, as is done for the bike, would give slightly different runs whenever an icon is placed a little off, and equal progress would no longer line up. Keeping y and z lets a level stack the icons on rows so that they do not cover one another in a close race.

An opponent that has crossed the line needs care. It probably keeps riding for a while, and raw distance would then grow again and drag its icon backwards. If it ends up 60 units past the finish in the example above, the formula alone gives 0.85 and an icon at 2.1, as though it had lost ground. I therefore treat isOnFinishPoint as progress 1, which holds the icon at 3. This relies on the flag staying set once raised, which the prize count probably relies on as well, though it is worth checking in OpponentController.

The live place is one plus the number of opponents ahead. An opponent counts as ahead when it has finished or when its progress is strictly greater than the player's. Strict comparison means a tie goes to the player, so a grid on which everybody has progress 0 reads 1/4 and not 4/4. Testing the finished flag separately covers the odd frame in which the player sits exactly on the finish point while the level has not yet been marked complete: a finished opponent still counts as ahead there.

The final place must not come from progress. The player may complete the level while still a few units short of finishPoint, and an unfinished opponent could be nearer to that point at the same moment. The live rule would say 2/4 while the prize says first. So the live place stops being written once isLevelComplete is set, and the result code passes countComplete to ShowPlace just before the cash is chosen. With countComplete at 0 the label reads 1/4 alongside the 3000 prize.

Scenes that assign neither extra should not pay for this or be exposed to it. Tracking opponents every frame touches their transforms and scripts, so an empty or destroyed entry would start to throw in levels that run today. I compute showRivals once in Start and skip both the setup and the per-frame work when there are no icons and no label. ShowPlace checks the label itself, because the result code calls it in every scene, and icons without a label are a valid combination.

Mismatched lengths are easy to produce in the inspector. With fewer icons than opponents, the remaining opponents simply have no icon but still count towards the place. With more icons than opponents, the spare ones would stand motionless at the start of the track and look like stalled riders, so setup hides them. I do not try to tolerate an empty slot within the icon array: the pairing is by index, and the class already expects its assigned objects to exist. The field comment states the order.

I also considered changing countComplete or the prize steps to use the new progress values, so that there would be a single notion of standing. That would alter what players are paid, which is not the aim here. The prize remains the authority and the label follows it at the end. The header comment does need to mention the two optional extras, since it describes what the HUD shows.

A test should fix a start distance of 400 and check the player at 100 for a fill of 0.75, then an opponent at 40 for an icon at x = 2.4 with its y and z untouched. It should hold a finished opponent at the end of the track after it moves away, check that a tie favours the player, and check that completing the level with one finished opponent out of three shows 2/4 even if another is nearer to the finish point than the player. A last case should leave both extras unassigned and confirm that the bar and bike behave as before.

@@ -2,7 +2,8 @@
  * Drives a level HUD from shared statics: a coin count, a bar filled by how near the tagged Player
  * is to the finish point, and a bike icon that slides with that fill. Start records the starting
  * distance and speeds up one opponent. Update reads PlayerController, GameController and
- * sec_display each frame to set the finish prize and the result message.
+ * sec_display each frame to set the finish prize and the result message. A scene may also assign
+ * icons for the opponents, which slide along the bike's track, and a label for the player's place.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public GameObject bike_show;
     public GameObject achievedTarget;
     public GameObject[] opponents;
+    // Optional: icons for the opponents, in the same order as opponents. Leave empty for none.
+    public GameObject[] opponent_show = new GameObject[0];
+    // Optional: a label for the player's place, such as 2/4.
+    public GameObject racePlace;
 
     private UISprite uibike_barSprite;
     private UISprite opponentBarSprite;
@@ -22,6 +27,9 @@
     private Vector3 bikeStartPoint;
     private Vector3 bikeEndPoint;
     private OpponentController opponentScript;
+    private OpponentController[] rivalScripts;
+    private UILabel racePlaceLabel;
+    private bool showRivals;
 
     private UILabel collectedCoins;
 
@@ -39,6 +47,16 @@
         bikeEndPoint.x = -bikeEndPoint.x;
 
         collectedCoins = achievedTarget.GetComponent<UILabel>();
+
+        if (racePlace != null) {
+            racePlaceLabel = racePlace.GetComponent<UILabel>();
+        }
+
+        // A scene that assigns neither extra does no opponent tracking at all.
+        showRivals = opponent_show.Length > 0 || racePlaceLabel != null;
+        if (showRivals) {
+            SetUpRivals();
+        }
     
 
          
@@ -55,6 +73,62 @@
 
     }
 
+    void SetUpRivals()
+    {
+        rivalScripts = new OpponentController[opponents.Length];
+        for (int i = 0; i < opponents.Length; i++) {
+            rivalScripts[i] = opponents[i].GetComponent<OpponentController>();
+        }
+
+        // An icon without an opponent would look like a stalled rider, so it is hidden.
+        for (int i = opponents.Length; i < opponent_show.Length; i++) {
+            opponent_show[i].SetActive(false);
+        }
+    }
+
+    // The start distance maps to 0 and zero distance maps to 1, clamped: 400 at start and 100
+    // now gives 0.75. Opponents are measured against the player's start distance too, so equal
+    // distances give equal progress.
+    float ProgressOf(Vector3 position)
+    {
+        return Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(position, finishPoint.transform.position));
+    }
+
+    // Moves the opponent icons and, while the race is on, shows the player's place.
+    void UpdateRivals(float playerProgress)
+    {
+        int rivalsAhead = 0;
+
+        for (int i = 0; i < opponents.Length; i++) {
+            // A finished opponent may ride on past the finish point, so it is held at 1.
+            bool finished = rivalScripts[i].isOnFinishPoint;
+            float progress = finished ? 1f : ProgressOf(opponents[i].transform.position);
+
+            // A tie goes to the player.
+            if (finished || progress > playerProgress) {
+                rivalsAhead++;
+            }
+
+            // Icons share the bike's run along x but keep their own y and z, so they can be stacked.
+            if (i < opponent_show.Length) {
+                Vector3 iconPoint = opponent_show[i].transform.position;
+                iconPoint.x = Mathf.Lerp(bikeStartPoint.x, bikeEndPoint.x, progress);
+                opponent_show[i].transform.position = iconPoint;
+            }
+        }
+
+        if (!GameController.isLevelComplete) {
+            ShowPlace(rivalsAhead);
+        }
+    }
+
+    void ShowPlace(int rivalsAhead)
+    {
+        if (racePlaceLabel != null) {
+            racePlaceLabel.text = (rivalsAhead + 1) + "/" + (opponents.Length + 1);
+        }
+    }
+
     void Update()
     {
         // Above 40 the label stops updating and keeps its last value.
@@ -63,9 +137,12 @@
         }
 
 
-        // The start distance maps to 0 and zero distance maps to 1, clamped: 400 at start and 100
-        // now gives 0.75.
-        uibike_barSprite.fillAmount = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(player.transform.position, finishPoint.transform.position));
+        float playerProgress = ProgressOf(player.transform.position);
+        uibike_barSprite.fillAmount = playerProgress;
+
+        if (showRivals) {
+            UpdateRivals(playerProgress);
+        }
 
         bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 
@@ -82,6 +159,9 @@
                 }
             }
 
+            // The prize counts only finished opponents, so the final place does too.
+            ShowPlace(countComplete);
+
             if(countComplete==0) {
                 PlayerController.thisLevelCash = 3000;
             }
